A payroll transaction without an amount, rate or units maps to a time row holding 0.0, exactly as if zero had been entered. Let callers of the mapper optionally learn which of these values were missing, so incomplete transactions can be caught. The existing mapping must stay unchanged.

Amount, Rate and Units are nullable on the transaction, and the mapping fills a missing one with default(double). The comment above the mapping already admits the consequence: a missing rate and a rate of zero look the same in the row. Once only the PRTTime is in hand, nothing says whether the zero was entered or made up, so whoever reviews the row has to go back to the transaction and know which three values to check.

I want the mapper to give that answer, since it is the place that does the substitution. Changing the 0.0 itself is out, because existing callers rely on the row they get today. Throwing on a missing value would be too blunt, as a transaction with an amount but no rate may well be legitimate. A constructor setting is also risky: the class is registered with a container against IPRTransactionTimeDataMapper, and a new constructor parameter could upset how it is resolved. An overload of MapToTime with an out list avoids all of this. It calls the present method for the row, so there is still one mapping, and then tests the three nullable values.

Take a transaction with Amount 120.0, Rate null and Units 8.0. Today the row has Rate 0.0 and nothing more. With the overload the row is the same, and the list holds "Rate". With Rate 0.0 instead of null, the row again has Rate 0.0, but the list is empty, which is the distinction that is lost now. A null transaction still fails inside the existing method, before the list is built.

Tests should pin down those two cases, all three values missing giving Amount, Rate, Units in that order, and equal rows from both methods. The overload is on the class only; code that holds the interface probably needs a matching member there before it can use it, which is a separate step.

@@ -6,6 +6,7 @@
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace VelreLor.TimeEntryServices.Helper
 {
@@ -22,7 +23,8 @@
 
             // Amount, Rate and Units are nullable on the transaction but become 0.0 here when
             // missing, so a missing rate and a rate of zero look the same in the PRTTime row. All
-            // other values, Start and End included, are copied as they are.
+            // other values, Start and End included, are copied as they are. The overload with
+            // missingFields tells the two cases apart.
             var time = new PRTTime
             {
                 Amount = transaction.Amount ?? default(double),
@@ -72,5 +74,28 @@
 
             return time;
         }
+
+        // Maps as above and also names the PRTTime fields set to 0.0 because the transaction has no
+        // value for them. The list is empty when Amount, Rate and Units all have one.
+        public PRTTime MapToTime(PRTransaction transaction, out IList<string> missingFields)
+        {
+            var time = MapToTime(transaction);
+
+            missingFields = new List<string>();
+            if (transaction.Amount == null)
+            {
+                missingFields.Add("Amount");
+            }
+            if (transaction.Rate == null)
+            {
+                missingFields.Add("Rate");
+            }
+            if (transaction.Units == null)
+            {
+                missingFields.Add("Units");
+            }
+
+            return time;
+        }
     }
 }
